The volume menu forgets everything as soon as it is left. Both the effects level and the music level start at 0 every time the menu loads, so the bars are always empty and a player has to press right again for each step on every visit. The menu should remember the last levels chosen, across scene loads and game sessions, and show them straight away. A saved level that no longer fits the menu's maximum should be brought back into range. Scenes that need the old behaviour should be able to turn this off.

At the moment `Start` divides `currentSfxVolume` and `currentMusicVolume` by `maxVolume` while both fields still hold their default of 0. The comment there says so directly: both levels start at 0, so the bars start empty. `Update` changes the levels only when the left or right key (or A/D) is released, and only by one step. Nothing writes the levels anywhere, so each time the object is created again they are back at 0. With `maxVolume` at 10 and three right presses on the effects row, the level is 3 and the bar reads 0.3. Reload the scene and the level is 0 with the bar at 0 again.

The levels are plain ints and Unity's `PlayerPrefs` stores ints under string keys, so that is the natural place to keep them. It lives in `UnityEngine`, which the class already imports. There is no need for a new file format or a separate settings object. I use two keys prefixed with the class name so they cannot clash with anything else the game stores.

I considered saving inside each of the four branches that change a level, because that is where the code already reacts to a change. That would put the same save call in four places in two nearly identical blocks. Instead I record both levels at the top of `Update`, right after the arrow scales are reset, and compare them at the end, just before the bars are assigned. If either level differs, both are written once. This also covers any future branch that changes a level without touching the saving logic. A save happens only on a key release that really changed a level, so calling `PlayerPrefs.Save` there costs nothing noticeable. It also means the value survives even if the game is killed rather than closed cleanly.

Loading happens in `Start`, before the two bar assignments that already exist there. The bars then show the restored levels on the very first frame. `Update` keeps assigning the same ratio every frame anyway, so nothing else has to know that loading happened. When no key is stored, `GetInt` falls back to the field's current value, which is 0. A first run therefore looks exactly as it does today.

A stored level can be out of range if `maxVolume` changes in the inspector between sessions, or if someone edits the stored value by hand. The left and right keys keep a level at or above 0. The right key stops once the level is no longer below `maxVolume`, so the highest reachable level is the ceiling of `maxVolume`. With `maxVolume` at 7.5, a level of 7 is still below it and can become 8, while 10 gives exactly 10. I clamp the loaded value to that same range so a restored level is always one the keys could have produced. Mathf's int clamp returns the maximum when the minimum exceeds it and the value is not below the minimum. For a non-positive `maxVolume` the upper bound could then fall below 0 and the clamp would return a negative level. I guard against that by taking the larger of 0 and the ceiling. Setting `maxVolume` to 10 after a session saved 12 therefore restores 10, and the bar reads 1.

The option is a public bool so it shows in the inspector. I default it to on, because remembering levels is the point of the change. Turning it off skips both the load and the save, so the menu behaves exactly as now: levels start at 0 and nothing is written. I do not add a separate reset method; a scene that wants a fresh menu can simply turn the option off.

Some comments have to change because they stop being true. The header describes the menu and now needs a sentence about remembering levels. The comment in `Start` that says both levels start at 0 now needs to say that this holds only without saved levels or with the option off. The note that `maxVolume` must be positive for the ratio to stay between 0 and 1 still holds and stays.

The test code that exists builds the component with `AddComponent` on a bare object. The class keeps its name and all its public fields, and I only add one new public field, so that still compiles and gets the same component. In an edit-mode test `Start` probably does not run on its own, so nothing is loaded or saved unless a test drives it. A test that does drive it should set and clear the two keys itself so runs do not leak into each other.

What a test should pin down: with no stored keys, `Start` leaves both levels at 0 and both bars at 0. With stored values of 3 and 5 and `maxVolume` 10, the bars read 0.3 and 0.5 after `Start`. A stored 12 is restored as 10, and a stored -2 as 0. A level change in `Update` writes the new value, a frame with no change writes nothing, and with the option off a stored value is ignored.

The arrow handling, the pointer movement between `sfxPos` and `musicPos`, and the exact comparisons against those two positions are untouched. I read the two previous levels only after the arrow scales are reset, so the reset-first order the comment relies on still holds. The arrows still grow for just the frame a key is released.

@@ -2,7 +2,8 @@
  * Runs a two-row volume menu. The up and down keys move this pointer between an effects row and a
  * music row. The left and right keys change that row's integer level between 0 and maxVolume and
  * enlarge the matching arrow for one frame. Each frame both sliders are set to their level divided
- * by maxVolume.
+ * by maxVolume. Unless rememberLevels is turned off, both levels are kept in PlayerPrefs, so the
+ * menu reopens at the levels last chosen instead of starting empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,13 @@
     private int currentMusicVolume;
     
     public float maxVolume;
+
+    // When set, both levels are read back from PlayerPrefs on Start and written there whenever
+    // the left or right key changes one of them.
+    public bool rememberLevels = true;
+
+    private const string sfxKey = "SoundController.SfxLevel";
+    private const string musicKey = "SoundController.MusicLevel";
 
     private float sfxPos;
     private float musicPos;
@@ -33,8 +41,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Both levels start at 0, so the bars start empty. maxVolume must be positive for the
-        // ratio to stay between 0 and 1.
+        // Without saved levels, or with rememberLevels off, both levels start at 0, so the bars
+        // start empty. maxVolume must be positive for the ratio to stay between 0 and 1.
+        if (rememberLevels)
+        {
+            LoadLevels();
+        }
+
         sfxBar.value = currentSfxVolume / maxVolume;
         musicBar.value = currentMusicVolume / maxVolume;
 
@@ -54,6 +67,10 @@
         // released.
         rightArrow.transform.localScale = defaultScale;
         leftArrow.transform.localScale = defaultScale;
+
+        // Remembered so that a level change this frame can be saved once at the end.
+        int previousSfxVolume = currentSfxVolume;
+        int previousMusicVolume = currentMusicVolume;
 
         if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S))
         {
@@ -98,9 +115,35 @@
             }
         }
 
+        if (rememberLevels && (currentSfxVolume != previousSfxVolume || currentMusicVolume != previousMusicVolume))
+        {
+            SaveLevels();
+        }
+
         // An int divided by a float gives a float ratio: level 3 with maxVolume 10 sets the bar to
         // 0.3.
         sfxBar.value = currentSfxVolume / maxVolume;
         musicBar.value = currentMusicVolume / maxVolume;
     }
+
+    /// <summary>
+    /// Reads both levels from PlayerPrefs. A level with nothing stored keeps its current value, and
+    /// a stored level is clamped between 0 and the highest level the right key can reach.
+    /// </summary>
+    private void LoadLevels()
+    {
+        int highest = Mathf.Max(0, Mathf.CeilToInt(maxVolume));
+        currentSfxVolume = Mathf.Clamp(PlayerPrefs.GetInt(sfxKey, currentSfxVolume), 0, highest);
+        currentMusicVolume = Mathf.Clamp(PlayerPrefs.GetInt(musicKey, currentMusicVolume), 0, highest);
+    }
+
+    /// <summary>
+    /// Writes both levels to PlayerPrefs so they survive scene loads and restarts.
+    /// </summary>
+    private void SaveLevels()
+    {
+        PlayerPrefs.SetInt(sfxKey, currentSfxVolume);
+        PlayerPrefs.SetInt(musicKey, currentMusicVolume);
+        PlayerPrefs.Save();
+    }
 }
